The formula cache does a simple job, finding a formula by model id and formula id, but it takes more machinery than it needs. The outer level is a list of small holder objects that is scanned on every request. Each holder carries little beyond its own id and an inner lookup table, so the two levels work differently and the code has to be read in two places. Make both levels plain keyed lookups and drop the holder type. Get and Clear must keep their signatures, results, locking scope and the once-only reading of missing formulas.

The cache has two levels, and each is written in its own style. The inner one is a dictionary from formula id to `Formula`, reached through `TryGetValue`. The outer one is an `IList<Model>` searched with `FirstOrDefault` on `ModelId`, which is a dictionary lookup done by hand. The nested `Model` class exists mostly to make that search possible: it stores the id to compare against and wraps the inner dictionary.

Nothing here is wrong in its results; the cost is in reading and in needless work. To follow one call to `Get`, I have to go from the public method to `GetModelInfo`, then into the nested class, and back out. Each call also walks the list under the lock, creating a closure over `modelId` for the predicate. The number of models is probably small, so I don't claim a speed gain anyone would notice. The point is that an id-to-value lookup should look like one.

The smaller step would be to keep `Model` and only change the list to a dictionary keyed by model id. That removes the scan, but then the class holds an id that is already the key, plus a single field. Its only remaining behaviour is `GetFormula`, which fits naturally in `Get`, where both ids are already parameters. So I go one step further and make the outer value the inner dictionary itself, with `GetFormulas` as the helper that finds or creates it.

The opposite idea, one flat dictionary keyed by both ids, looks shorter still, but it would change the locking. Today the lock covers only finding or creating the per-model entry, while the formula itself is read from the model after the lock is released. A flat table would either put `Interop.GetModel` and the stored-value read under the shared lock or leave the shared table open to unguarded writes from requests for different models. Two levels keep the lock as short as it is now, so I keep them.

Take `Get(3, 17)` on an empty cache. At present the scan finds no entry, a `Model` with `ModelId` 3 is appended, its dictionary lacks 17, so model 3 is fetched and the value is stored under 17. Afterwards `TryGetValue(3, ...)` fails, an empty dictionary is stored under 3, that dictionary lacks 17, and the same read and the same store follow. A second `Get(3, 17)` returns the stored formula without touching the model in either form, and `Get(5, 17)` gets a separate per-model cache in both.

The miss case needs care. When `GetStoredObjectValue` returns false, null goes into the dictionary, so the next request finds the key and does not read again. The method returns the `formula` variable, though, not the stored value, so the first request after a miss hands back whatever the call left in its `out` argument. That is probably null, but I can't be sure of it from here. Setting `formula` to null on failure would read better, yet it could alter a result, so I carry the conditional expression over as it stands.

The same restraint applies to threads. Two simultaneous first requests for the same formula can both miss, and the second `Add` then throws because the key exists. That is true of the present code and stays true, since the inner dictionary is used outside the lock either way. Closing that gap would be a change of behaviour with its own trade-offs, and it shouldn't ride along with a simplification.

Some things have to follow the change. The opening comment speaks of a shared model list and of asking the per-model cache for the formula, so it needs new wording. The remark about null entries belongs beside the field, now that no constructor is left to hold it, and the linear search remark loses its subject. `System.Linq` goes too, because `FirstOrDefault` was the reason for it. `Model` is private to `FormulaCache`, so no outside code can name it. The SQL wrapper calls only `FormulaCache.Clear()`, and the field keeps the name `m_Models`, so that call is unaffected.

A test should pin down that a repeated request reads the model once, that a missing formula is also read once and gives null from the second request on, that equal formula ids in two models stay apart, and that a request after `Clear` reads again. Counting reads probably needs a stand-in behind `Interop.GetModel`, and whether the test setup allows one still has to be checked.

@@ -1,12 +1,11 @@
 /*
  * Caches formulas read from the stored attribute values of a model, one cache per model id. Get
- * finds or creates the per-model cache under a lock on the shared model list, then asks it for the
- * formula. The formula is read from the model on first request and reused afterwards. Clear drops
+ * finds or creates the per-model cache under a lock on the shared dictionary, then looks the formula
+ * up in it. The formula is read from the model on first request and reused afterwards. Clear drops
  * every per-model cache, so later requests read the model again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Specifier.Helper.Requests;
 using Jalnora.Elderen.Common.Objects;
@@ -17,43 +16,18 @@
 {
     public static class FormulaCache
     {
-        class Model
-        {
-            public Model(int modelId)
-            {
-                ModelId = modelId;
-                // Keyed by formula id; it also holds null for ids whose stored value was not
-                // found, so a miss is read only once as well.
-                m_Formulas = new Dictionary<int, Formula>();
-            }
-            public int ModelId { get; private set; }
-            readonly IDictionary<int, Formula> m_Formulas;
-            public Formula GetFormula(int formulaId)
-            {
-                Formula formula;
-                if (!m_Formulas.TryGetValue(formulaId, out formula))
-                {
-                    KBModel model = Interop.GetModel(ModelId);
-                    m_Formulas.Add(
-                        formulaId,
-                        model.InternalObjectProperties.GetStoredObjectValue<Formula>(EntityKey.CreateKey<Jalnora.Elderen.Common.Objects.Attribute>(formulaId), Constants.Formula, out formula) ? formula : null);
-                }
-                return formula;
-            }
-        }
-
-        static readonly IList<Model> m_Models = new List<Model>();
-        static Model GetModelInfo(int modelId)
+        // Keyed by model id, then by formula id. The inner dictionaries also hold null for ids whose
+        // stored value was not found, so a miss is read only once as well.
+        static readonly IDictionary<int, IDictionary<int, Formula>> m_Models = new Dictionary<int, IDictionary<int, Formula>>();
+        static IDictionary<int, Formula> GetFormulas(int modelId)
         {
             lock (m_Models)
             {
-                // Linear search; the list holds one entry per model id requested since the last
-                // Clear.
-                Model result = m_Models.FirstOrDefault(m => m.ModelId == modelId);
-                if (result == null)
+                IDictionary<int, Formula> result;
+                if (!m_Models.TryGetValue(modelId, out result))
                 {
-                    result = new Model(modelId);
-                    m_Models.Add(result);
+                    result = new Dictionary<int, Formula>();
+                    m_Models.Add(modelId, result);
                 }
                 return result;
             }
@@ -61,7 +35,16 @@
 
         public static Formula Get(int modelId, int formulaId)
         {
-            return GetModelInfo(modelId).GetFormula(formulaId);
+            IDictionary<int, Formula> formulas = GetFormulas(modelId);
+            Formula formula;
+            if (!formulas.TryGetValue(formulaId, out formula))
+            {
+                KBModel model = Interop.GetModel(modelId);
+                formulas.Add(
+                    formulaId,
+                    model.InternalObjectProperties.GetStoredObjectValue<Formula>(EntityKey.CreateKey<Jalnora.Elderen.Common.Objects.Attribute>(formulaId), Constants.Formula, out formula) ? formula : null);
+            }
+            return formula;
         }
 
         public static void Clear()
